The auto-repeat setting packs two independent choices into one flat list of values: whether data is repeated or grouped, and whether that happens by injections, channels, components or peaks. Code that needs only one of these choices has to spell out the matching values itself, and nothing ties a repeating value to its grouping counterpart.

Callers should be able to ask any setting whether it groups and which kind of data it concerns, build a setting from those two answers, and switch between repeating and grouping for the same data. Undefined values must be rejected. Existing settings keep their names and order.

AutorepeatType is described today as the auto-repeat features of the DP environment, and that one sentence is all the type says about its structure. The names show more: every value joins a mode, repeating or grouping, with a kind of data. GroupChannels is the grouping mode applied to channels, and RepeatPeaks is the repeating mode applied to peaks. The two halves exist only as prefixes and suffixes of identifiers, where code cannot ask for them.

The consequence is that any code interested in one half has to enumerate names. To find out whether a setting groups, it compares against GroupInjections, GroupChannels, GroupComponents and GroupPeaks. To find out whether a setting concerns channels, it compares against RepeatChannels and GroupChannels. Each such condition is a private copy of knowledge that belongs next to the enum, and a forgotten name in one of them goes unnoticed by the compiler.

The summaries of the grouping values do little to help. "Groups by channels." is correct, but it does not say that the value is the partner of RepeatChannels. A command that offers to turn grouping on or off while keeping the data needs exactly this relation. I want it stated in the documentation and available as an operation, so that the two support each other.

I give the second half a type of its own, AutorepeatDimension, with the members Injections, Channels, Components and Peaks. The first half needs no new type, because it has only two states and a bool named grouping reads well at the call site. A second enum for the mode would add a name without adding information, so I leave it out.

The operations go into a static class, AutorepeatTypeExtensions, directly behind the enum. IsGrouping answers the mode question and GetDimension answers the data question. ToAutorepeatType goes the other way, from a dimension and a grouping flag to a setting. WithGrouping composes GetDimension and ToAutorepeatType, so the pairing of repeating and grouping values is written down in one place and is not repeated for the switch.

I consider placing this on IDataPresentationEnvironment, since that interface follows in the same place and is the entry to the frame. It is the wrong home for two reasons. The answers depend only on the value and not on any environment. Also, DataPresentationEnvironment, AutorepeatObjectDataEnvironment and DataPresentationEnvironmentProxy all implement the interface, so a new member would force each of them to change for something that has no state.

Another candidate is arithmetic on the underlying numbers, since the grouping values seem to follow the repeating ones in the same order. That would be shorter, but the grouping members carry no explicit numbers, so the rule would rest silently on declaration order. Someone who inserts a value in the middle would break it without any visible sign. Switches over the names cost more lines and do not depend on position at all.

Turning the enum into a flags type, or replacing it with a pair of values, would express the structure most directly. It would also change the type that other code holds, and possibly what stored settings mean if the values are persisted somewhere, which still has to be checked. I keep every member name and its position, so code that already uses the enum compiles and behaves as before. The new operations are purely additional.

Take AutorepeatType.GroupChannels as an example. Today a caller who wants the repeating variant has to write the mapping to RepeatChannels by hand. With the new operations, IsGrouping returns true for it, GetDimension returns AutorepeatDimension.Channels, and WithGrouping(false) returns AutorepeatType.RepeatChannels. Calling WithGrouping(true) returns GroupChannels again, so asking for the mode that is already set changes nothing and needs no check beforehand.

In the other direction, AutorepeatDimension.Peaks.ToAutorepeatType(true) yields GroupPeaks, and the same call with false yields RepeatPeaks. A control with one list for the data and one check box for grouping can therefore produce its setting without a conditional of its own. Whether any existing control is shaped like that is something I would have to look up; the operation makes sense without it.

An enum variable in C# can hold a number that no member names, for instance through a cast such as (AutorepeatType)42. A helper that returned false for such a value in IsGrouping would quietly claim that it repeats. I list the repeating values explicitly and let the default branch throw ArgumentOutOfRangeException, naming the parameter and carrying the value. GetDimension and ToAutorepeatType do the same, and WithGrouping inherits the check because it asks GetDimension first.

The explicit branches also decide what happens when the enum grows. A newly added setting is rejected by IsGrouping and GetDimension until somebody assigns it to a mode and a dimension. I prefer that to a silent default, because a wrong grouping answer would probably show up only as an oddly arranged report, far from its cause. The price is that the author of a new value must visit these switches, and the enum summary now refers to the class, so the connection is easy to find.

The documentation moves along with the code. The enum summary explains that a value combines a mode with a kind of data, and each grouping value names its repeating counterpart through a cref. These references are resolved by the compiler when XML documentation is generated, so a later rename would probably be noticed there. I deliberately say nothing more about how grouping arranges its output, because the existing summaries do not specify it and I have no basis for a stronger promise.

A test should run over all values from Enum.GetValues for AutorepeatType and check that taking a value apart and putting it together gives the same value: type.GetDimension().ToAutorepeatType(type.IsGrouping()) equals type. That one property catches a swapped pair as well as a forgotten branch. Beside it I would pin the four pairs by name, check that WithGrouping leaves the dimension alone, and expect ArgumentOutOfRangeException for an undefined setting and for an undefined dimension. None of this needs a running environment, which is a further benefit of keeping the operations free of one.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Specifies auto-repeat features of DP environment.
+	/// Each value combines a mode (repeating or grouping) with the kind of data the mode applies to.
+	/// Use <see cref="AutorepeatTypeExtensions"/> to take the two apart or to put them together.
 	/// </summary>
 	public enum AutorepeatType
 	{
@@ -40,25 +42,131 @@
 		RepeatPeaks,
 
 		/// <summary>
-		/// Groups by injections.
+		/// Groups by injections. This is the grouping counterpart of <see cref="RepeatInjections"/>.
 		/// </summary>
 		GroupInjections,
 
 		/// <summary>
-		/// Groups by channels.
+		/// Groups by channels. This is the grouping counterpart of <see cref="RepeatChannels"/>.
 		/// </summary>
 		GroupChannels,
 
 		/// <summary>
-		/// Groups by components.
+		/// Groups by components. This is the grouping counterpart of <see cref="RepeatComponents"/>.
 		/// </summary>
 		GroupComponents,
 
 		/// <summary>
-		/// Groups by peaks.
+		/// Groups by peaks. This is the grouping counterpart of <see cref="RepeatPeaks"/>.
 		/// </summary>
 		GroupPeaks
     }
+
+	/// <summary>
+	/// Specifies the kind of data an <see cref="AutorepeatType"/> applies to, regardless of its mode.
+	/// </summary>
+	public enum AutorepeatDimension
+	{
+		/// <summary>
+		/// The setting applies to injections.
+		/// </summary>
+		Injections,
+
+		/// <summary>
+		/// The setting applies to channels.
+		/// </summary>
+		Channels,
+
+		/// <summary>
+		/// The setting applies to components.
+		/// </summary>
+		Components,
+
+		/// <summary>
+		/// The setting applies to peaks.
+		/// </summary>
+		Peaks
+	}
+
+	/// <summary>
+	/// Takes <see cref="AutorepeatType"/> values apart into mode and dimension and puts them together.
+	/// </summary>
+	public static class AutorepeatTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the setting groups data (true) or repeats it (false).
+		/// </summary>
+		public static bool IsGrouping(this AutorepeatType type)
+		{
+			switch (type)
+			{
+				case AutorepeatType.RepeatInjections:
+				case AutorepeatType.RepeatChannels:
+				case AutorepeatType.RepeatComponents:
+				case AutorepeatType.RepeatPeaks:
+					return false;
+				case AutorepeatType.GroupInjections:
+				case AutorepeatType.GroupChannels:
+				case AutorepeatType.GroupComponents:
+				case AutorepeatType.GroupPeaks:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown auto-repeat type.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the kind of data the setting applies to.
+		/// </summary>
+		public static AutorepeatDimension GetDimension(this AutorepeatType type)
+		{
+			switch (type)
+			{
+				case AutorepeatType.RepeatInjections:
+				case AutorepeatType.GroupInjections:
+					return AutorepeatDimension.Injections;
+				case AutorepeatType.RepeatChannels:
+				case AutorepeatType.GroupChannels:
+					return AutorepeatDimension.Channels;
+				case AutorepeatType.RepeatComponents:
+				case AutorepeatType.GroupComponents:
+					return AutorepeatDimension.Components;
+				case AutorepeatType.RepeatPeaks:
+				case AutorepeatType.GroupPeaks:
+					return AutorepeatDimension.Peaks;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown auto-repeat type.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the setting that groups by or repeats for the given kind of data.
+		/// </summary>
+		public static AutorepeatType ToAutorepeatType(this AutorepeatDimension dimension, bool grouping)
+		{
+			switch (dimension)
+			{
+				case AutorepeatDimension.Injections:
+					return grouping ? AutorepeatType.GroupInjections : AutorepeatType.RepeatInjections;
+				case AutorepeatDimension.Channels:
+					return grouping ? AutorepeatType.GroupChannels : AutorepeatType.RepeatChannels;
+				case AutorepeatDimension.Components:
+					return grouping ? AutorepeatType.GroupComponents : AutorepeatType.RepeatComponents;
+				case AutorepeatDimension.Peaks:
+					return grouping ? AutorepeatType.GroupPeaks : AutorepeatType.RepeatPeaks;
+				default:
+					throw new ArgumentOutOfRangeException("dimension", dimension, "Unknown auto-repeat dimension.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the setting with the requested mode for the same kind of data.
+		/// </summary>
+		public static AutorepeatType WithGrouping(this AutorepeatType type, bool grouping)
+		{
+			return type.GetDimension().ToAutorepeatType(grouping);
+		}
+	}
 
 	/// <summary>
 	/// An entry to the commanding process environment of the Data Presentation Frame.
